Rebuilding a row's tooltips searches the children of all six toggles for their tooltip components every time, although a row keeps the same toggles while it is reused for different items. In a virtualized tree that rebinds rows while scrolling, this is repeated work on a hot path. Make repeated tooltip rebuilds on a row cheap, with the same texts and hidden toggles still covered.

UpdateToolTips calls GetComponentInChildren with the inactive flag on six toggles, sets one TextoToolTip on each result, and then forgets what it found. The next call on the same row walks the same children again. The comment there speaks of recycled rows, so the method runs again for each new binding, and probably after toggle clicks too. What changes between those calls is the item and the isOn values. The toggles belong to the row, and so do the tooltip components under them, so the search result should not change.

Take a row that is bound with EnabledToModify on and Visible off. Today that call does six searches and writes the translations of "Enabled to modify" and "Hidden in Scene", plus the four other texts. If the row is then rebound to an item with Visible on, another six searches run just to write "Visible in Scene" to the component already found. With the components remembered, the first call still does six searches and the second does none, while the written texts are identical. Ten rebuilds of one row go from sixty searches to six.

I do the search on the first rebuild and not in Awake. The base class may have its own Awake, and hiding it by accident would be a poor trade for a small gain. A single bool marks the search as done, which is cheaper and clearer than comparing six Unity objects with null each time. I considered skipping the text writes when a toggle has not changed, but the summary says Refresh later replaces the Zbrush text for non-folder rows, so a remembered state could leave a stale text behind. Writing all six texts every time keeps that order intact. The translations also stay inside the rebuild, so a change of language is still picked up by the next call.

The inactive flag matters more now, because the one search has to succeed even if a gizmo or ZBrush toggle happens to be hidden at that moment. If it missed one, the row would stay without that tooltip for good. The bool is set only after all six searches, so an exception from an unassigned toggle leaves the search to be retried. A toggle that has no tooltip below it still fails with a null reference at its own text write, as it does now. The new fields are private and not serialized, so a row instantiated from an already bound one starts with its own search and does not point at another row's tooltips. The one assumption is that nothing swaps the tooltip components at runtime, which still has to be checked in the prefab's scripts.

A test should bind one row twice with opposite toggle values and check all six texts after each call, including a first call with the gizmo toggles inactive. It should also instantiate two rows and confirm that rebuilding one leaves the other's texts alone.

@@ -39,6 +39,17 @@
     /// have run first.
     /// </summary>
     internal TreeViewAssetMeshDataNew data;
+
+    // Tooltips of this row's toggles, found on the first UpdateToolTips. They belong to the row
+    // and not to the bound item, so they stay valid when the row is recycled.
+    private ToolTipBlack toolTipEnabledToModify;
+    private ToolTipBlack toolTipVisibleinSix;
+    private ToolTipBlack toolTipVisible;
+    private ToolTipBlack toolTipVisibleGizmo;
+    private ToolTipBlack toolTipVisibleGizmo3D;
+    private ToolTipBlack toolTipZbrush;
+    private bool toolTipsBuscados;
+
     /// <summary>
     /// The controller is cast without a check; CamIcon is only shown by Refresh's Camara case, and
     /// Init hides it otherwise.
@@ -231,14 +242,24 @@
     /// </summary>
     private void UpdateToolTips()
     {
-        // (true): a recycled row may come with its gizmo or ZBrush toggle hidden by the previous binding (Init hides them
-        // after this call); their tooltips are still set.
-        EnabledToModify.GetComponentInChildren<ToolTipBlack>(true).TextoToolTip = EnabledToModify.isOn ? helperPTW.Traducir("Enabled to modify") : helperPTW.Traducir("Disabled to modify");
-        VisibleinSix.GetComponentInChildren<ToolTipBlack>(true).TextoToolTip = VisibleinSix.isOn ? helperPTW.Traducir("with animation Path Six3D") : helperPTW.Traducir("whitout animation Path");
-        Visible.GetComponentInChildren<ToolTipBlack>(true).TextoToolTip = Visible.isOn ? helperPTW.Traducir("Visible in Scene") : helperPTW.Traducir("Hidden in Scene");
-        VisibleGizmo.GetComponentInChildren<ToolTipBlack>(true).TextoToolTip = VisibleGizmo.isOn? helperPTW.Traducir("Visible Gizmo in Scene") : helperPTW.Traducir("Hidden Gizmo in Scene");
-        VisibleGizmo3D.GetComponentInChildren<ToolTipBlack>(true).TextoToolTip = VisibleGizmo3D.isOn? helperPTW.Traducir("Visible Gizmo 3D in Scene") : helperPTW.Traducir("Hidden Gizmo 3D in Scene");
-        Zbrush.GetComponentInChildren<ToolTipBlack>(true).TextoToolTip = Zbrush.isOn ? helperPTW.Traducir("Editable Object") : helperPTW.Traducir("Not editable object");
+        if (!toolTipsBuscados)
+        {
+            // (true): the gizmo or ZBrush toggle may be hidden when this single search runs; their
+            // tooltips must be found all the same.
+            toolTipEnabledToModify = EnabledToModify.GetComponentInChildren<ToolTipBlack>(true);
+            toolTipVisibleinSix = VisibleinSix.GetComponentInChildren<ToolTipBlack>(true);
+            toolTipVisible = Visible.GetComponentInChildren<ToolTipBlack>(true);
+            toolTipVisibleGizmo = VisibleGizmo.GetComponentInChildren<ToolTipBlack>(true);
+            toolTipVisibleGizmo3D = VisibleGizmo3D.GetComponentInChildren<ToolTipBlack>(true);
+            toolTipZbrush = Zbrush.GetComponentInChildren<ToolTipBlack>(true);
+            toolTipsBuscados = true;
+        }
+        toolTipEnabledToModify.TextoToolTip = EnabledToModify.isOn ? helperPTW.Traducir("Enabled to modify") : helperPTW.Traducir("Disabled to modify");
+        toolTipVisibleinSix.TextoToolTip = VisibleinSix.isOn ? helperPTW.Traducir("with animation Path Six3D") : helperPTW.Traducir("whitout animation Path");
+        toolTipVisible.TextoToolTip = Visible.isOn ? helperPTW.Traducir("Visible in Scene") : helperPTW.Traducir("Hidden in Scene");
+        toolTipVisibleGizmo.TextoToolTip = VisibleGizmo.isOn? helperPTW.Traducir("Visible Gizmo in Scene") : helperPTW.Traducir("Hidden Gizmo in Scene");
+        toolTipVisibleGizmo3D.TextoToolTip = VisibleGizmo3D.isOn? helperPTW.Traducir("Visible Gizmo 3D in Scene") : helperPTW.Traducir("Hidden Gizmo 3D in Scene");
+        toolTipZbrush.TextoToolTip = Zbrush.isOn ? helperPTW.Traducir("Editable Object") : helperPTW.Traducir("Not editable object");
 
     }
 
